A paint panel control can only ever show the panel it was constructed with, so displaying a different one means building a new control. Let callers give an existing control another panel and have it redrawn, with no clipping left over from the previous panel.

UpdatePainters already empties the painter list and refills it from an NPaintPanel, so it looks ready to run more than once, but it is private. Code outside the control therefore has no way to hand it a second panel. The widget conversion passes the panel to the constructor, and anything that wants other paintables has to construct another control and swap it in.

I add a public ChangePanel that rebuilds the painters, drops the clip and calls Repaint. Making UpdatePainters public would not be enough, because DrawPanel assigns the control's Clip when a visible clipping painter is met and that clip stays on later redraws. Suppose the first panel clips to a rectangle at 0,0 of 50 by 20 and the second has no clipping painter. Refilling the list alone would leave the second panel cut to 50 by 20; with ChangePanel the Clip is null before the redraw, so all of it can show. I could instead reset the clip at every DrawPanel, but that would alter ordinary redraws when a clipping painter has since been hidden, so I confine the reset to the panel change and adjust the comment there.

Filling the list in place also becomes risky once a control is in use. PainterFactory throws an ArgumentException for an unknown type. If the second of three paintables were unknown, the present loop would leave a list with one painter. I collect into a separate list and assign it only when the loop completes, so a failed change keeps the old painters and the old clip.

The update manager looks painters up by tag and then repaints, which will find the new panel's painters. A Painter reference held across the change no longer affects the control, so the summary says so. A test should pin down the cleared clip, tag lookups before and after a change, and the unchanged painters after a failed one.

@@ -36,11 +36,25 @@
 
         private void UpdatePainters(NPaintPanel nPaintPanel)
         {
-            painters.Clear();
+            // Assigned only when complete, so a failing paintable leaves the current painters intact.
+            List<Painter> newPainters = new List<Painter>();
             foreach (NPaintable paintable in nPaintPanel.Paintables)
             {
-                painters.Add(PainterFactory.Create(paintable));                
+                newPainters.Add(PainterFactory.Create(paintable));
             }
+            painters = newPainters;
+        }
+
+        /// <summary>
+        /// Shows another panel in this control and redraws it. Painters fetched before the change
+        /// no longer affect the control.
+        /// </summary>
+        public void ChangePanel(NPaintPanel nPaintPanel)
+        {
+            UpdatePainters(nPaintPanel);
+            // The clip was set by a painter of the previous panel.
+            this.Clip = null;
+            Repaint();
         }
      
         public void Repaint() 
@@ -97,7 +111,8 @@
                 if (painter.IsVisible)
                 {
                     // A clipping painter sets the whole control's Clip to its rectangle. A later
-                    // clipping painter replaces it, and the clip remains on later redraws.
+                    // clipping painter replaces it, and the clip remains on later redraws until
+                    // ChangePanel removes it.
                     if (painter.IsClip)
                     {
                         RectangleGeometry rg = new RectangleGeometry();
